Choosing a large amount in the purchase pop-up is tedious. Add and subtract move the count by exactly one per click, so going from 1 to 99 takes 98 clicks, and coming back takes as many. Please make large amounts quick to reach with the two buttons the window already has. Clicking quickly in one direction should speed up and land on round numbers. Unhurried clicks must still move by one, as must the first clicks after a pause or a change of direction. The count must stay between 1 and 99, and each opening must start afresh at 1.

The count in this window moves only through OnAddClick and OnSubClick. The first raises it by one while it is below MAX_COUNT, the second lowers it by one while it is above 1, and both then call ShowCount. Nothing else is remembered between clicks, so the twentieth click in a hurried series does exactly what the first does. With MAX_COUNT at 99 and every opening setting count to 1, a player who wants the full amount has to click 98 times. Someone who wants fifty has to click 49 times, and overshooting is corrected at the same pace.

The handlers lack any notion of a run of clicks. If the window knows which way the last click went, when it came and how many clicks preceded it without a pause, it can tell a player who is adjusting by one from a player who is trying to get far. So I keep three small fields for that, and let the step grow from 1 to 5 to 10 as the run gets longer, with five clicks spent on each of the first two steps.

I considered other routes. Extra buttons for plus ten or maximum would need new controls in the window's layout, which probably lives in a prefab, so this class alone could not deliver them. Repeating while a button is held down would need press and release notices, and the handlers here receive only clicks. Wrapping from 1 straight to 99 is cheap, but it does nothing for amounts in the middle, and one stray click on subtract would jump to the most expensive purchase. Speeding up a run works with the two buttons as they are.

Coarse steps should land on round numbers instead of carrying an offset along. Five single steps from 1 end at 6, and plain additions of five would then give 11, 16, 21, which nobody wants to buy. So an upward move goes to the next multiple of the step strictly above the count, and a downward move to the next multiple strictly below it. With a step of 1 these formulas come down to count plus one and count minus one, so single steps need no separate branch.

Take ten quick clicks on add right after opening. Under the present lines the count ends at 11. Under the new ones the first five give 2, 3, 4, 5, 6, and the next five give 10, 15, 20, 25, 30. Seven more go through 40, 50, 60, 70, 80 and 90 and stop at 99, so the top is reached in 17 clicks instead of 98. A quick run down from 99 goes to 94 by ones, then 90, 85, 80, 75, 70, then by tens to 10, and finally to 1, again 17 clicks.

The cost is that a quick sixth click no longer means one more. A player who hurries through six clicks on add now sees 10 where today they see 7. That is the point of the change, but it has to be easy to correct. A click in the other direction therefore begins a new run at a step of 1, so from 10 the next clicks on subtract give 9, 8, 7. A pause longer than 0.4 seconds also begins a new run, so someone clicking about twice a second never leaves the single step. A gap of exactly 0.4 seconds still belongs to the run.

At the ends, a multiple may fall outside the range: the one above 90 is 100, and the one below 10 is 0. Clamping to 1 and MAX_COUNT turns these into 99 and 1. When the clamped value equals the current count, ShowCount is not called, which matches the present handlers doing nothing at a bound. Clicks at a bound still lengthen the run, but that is harmless, since the only way to move off the bound is to turn round, and that starts over.

For the clock I use Time.realtimeSinceStartup, because the pause between two clicks is about the player's hand and should not stretch or stop if the game's time scale changes. The run has to be forgotten when the window opens. The instance is probably reused between showings, and a player could close it and open another goods quickly. OnPreShow already sets count back to 1, so setting the remembered direction to 0 beside it is enough: neither button uses 0, and the next click always begins a new run.

The callers are unaffected. The shop window and the shop RPC handler open this window with a shelf and a goods, and the former also uses UnitPrice for its own label; none of that is touched. The class summary gets a clause on the growing steps. It also speaks of a goods' limit per purchase, while the two handlers compare only with 1 and MAX_COUNT. That mismatch is there already and is a separate question, so I leave it alone.

A test should pin down the 17-click sequence in both directions, including the stops at 99 and 1. It should also check that clicks more than 0.4 seconds apart always move by one, that reversing after a long run moves by one, and that reopening straight after a fast run gives 1 and then 2. The cost label should follow the count at each step, since ShowCount computes it from the unit price and the count.

@@ -10,12 +10,25 @@
     /// <summary>
     /// 购买弹窗: buys a goods of a shelf; requestDataArray: the shelf (sbyte) and the goods
     /// (CommodityCommonData). The count goes from 1 up to the goods' limit per purchase (99 at
-    /// most); buying raises BUY_COMMODITY(shelf, class id, count).
+    /// most); quick clicks in a row on add or sub move it by ones, then to the next multiple of
+    /// five, then of ten; buying raises BUY_COMMODITY(shelf, class id, count).
     /// </summary>
     [AddComponentMenu("SylaNo/UIWindows/ShopPopUpWindow")]
     public sealed class ShopPopUpWindow : UIWindow
     {
         private const int MAX_COUNT = 99;
+
+        /// <summary>
+        /// The longest pause between two clicks of one run, in seconds.
+        /// </summary>
+        private const float RUN_PAUSE = 0.4f;
+
+        /// <summary>
+        /// The clicks a run spends on each step before it goes on to the next one.
+        /// </summary>
+        private const int RUN_CLICKS = 5;
+
+        private static readonly int[] RUN_STEPS = { 1, 5, 10 };
 
         [SerializeField]
         private UILabel nameLabel = null;
@@ -35,6 +48,13 @@
 
         private int count = 1;
 
+        // The current run of clicks: 1 for add, -1 for sub, 0 for none yet.
+        private int runDirection = 0;
+
+        private int runLength = 0;
+
+        private float lastClickTime = 0f;
+
         /// <summary>
         /// The price of one of a goods after its discount (100 none), a half rounded up as the
         /// shelf's row (ShopListViewItemPvpTemplete) rounds it.
@@ -49,6 +69,7 @@
             shelfId = Convert.ToSByte(requestDataArray[0]);
             commodity = requestDataArray[1] as CommodityCommonData;
             count = 1;
+            runDirection = 0;
             ItemCfgDataHelper cfg = commodity != null ? ItemCfgHelper.Instance.Get(commodity.class_id_) : null;
             nameLabel.text = cfg != null ? ColorCfgHelper.Instance.GetQualityColor(cfg.data.quality_) + cfg.data.name_ + "[-]" : string.Empty;
             priceLabel.text = UnitPrice(commodity).ToString();
@@ -62,22 +83,48 @@
             costLabel.text = (UnitPrice(commodity) * count).ToString();
         }
 
-        private void OnAddClick(UIEventDispatcher sender)
+        /// <summary>
+        /// Counts a click into the current run, or begins a new run after a pause or a change of
+        /// direction, and returns the step of this click.
+        /// </summary>
+        private int NextStep(int direction)
         {
-            if (count < MAX_COUNT)
+            float now = Time.realtimeSinceStartup;
+            if (direction != runDirection || now - lastClickTime > RUN_PAUSE)
             {
-                ++count;
+                runDirection = direction;
+                runLength = 0;
+            }
+            lastClickTime = now;
+            int step = RUN_STEPS[Math.Min(runLength / RUN_CLICKS, RUN_STEPS.Length - 1)];
+            ++runLength;
+            return step;
+        }
+
+        /// <summary>
+        /// Moves the count up (1) or down (-1) to the next multiple of the run's step, within 1
+        /// and MAX_COUNT.
+        /// </summary>
+        private void MoveCount(int direction)
+        {
+            int step = NextStep(direction);
+            int next = direction > 0 ? (count / step + 1) * step : (count - 1) / step * step;
+            next = Mathf.Clamp(next, 1, MAX_COUNT);
+            if (next != count)
+            {
+                count = next;
                 ShowCount();
             }
         }
 
+        private void OnAddClick(UIEventDispatcher sender)
+        {
+            MoveCount(1);
+        }
+
         private void OnSubClick(UIEventDispatcher sender)
         {
-            if (count > 1)
-            {
-                --count;
-                ShowCount();
-            }
+            MoveCount(-1);
         }
 
         private void OnBuyClick(UIEventDispatcher sender)
